When a folder copy fails part way, for example because one target file already exists, everything copied up to then stays in the target. The caller only gets false, and a retry then trips over those leftovers. Creating a nested folder, or a new file with content, can also leave pieces behind on failure. Copying a folder into itself keeps nesting until something breaks.

A failed operation of these kinds should remove what it newly made and leave what was there before in place. Copying into itself should be refused up front. Results stay true or false, and failures are still logged as warnings.

The weakness sits in what false means. CopyFolder runs CopyDirectory inside Try, and CopyDirectory creates the target, copies the files one after another and then goes down into the subfolders. Any exception ends the walk and becomes false, but nothing takes back the work already done. The comment in the method says so itself: what was copied so far stays in place.

That matters most on a second attempt. File.Copy does not overwrite, so a leftover from the first attempt is itself an existing target file for the next one. The user can remove the file that caused the first failure, try again, and get false once more because of a file the service put there. The caller cannot repair this, since a plain bool does not say which files are new.

Take a source X:\a with f1.txt and f2.txt, and a target X:\b that already holds an f2.txt. Assuming f1.txt is listed first, the present code copies it, throws on f2.txt and returns false, and X:\b now holds both. Once f2.txt is moved out of the way, the retry fails on f1.txt. With the new behaviour the first call still returns false, but f1.txt is removed again and only the f2.txt that was there before remains. After f2.txt is moved away, the retry goes through.

A missing source shows the same gap. Copying X:\gone to X:\new\copy, where X:\new does not exist either, creates both target folders before Directory.GetFiles throws. Today the result is false plus two empty folders. I want false and no folders, so the undo has to cover the missing parents that Directory.CreateDirectory makes on the way, as well as the target itself.

EnsureDirectory has that second half of the problem by itself. If X:\a exists and the path is X:\a\b followed by a name of 300 characters, b can be created before the last level is rejected, and b stays. Writing a file with content is similar: File.WriteAllText creates the file first, so a disk that fills up midway leaves a truncated file the caller was told could not be created. These three share one cause, and I want one mechanism for them.

The mechanism is TryOrUndo, built on the existing Try. The action receives a stack and pushes a step for each thing it is about to make. If it throws, the steps run newest first and the exception goes on to Try, which logs it and returns false as before. Newest first is what makes folders work: files and deeper folders are gone before their parent is deleted. The stack belongs to a single call, which matters because the service is registered as a single instance.

The obvious shortcut is to delete the target recursively when a copy fails. I reject it because the target may exist beforehand with content of its own, and a copy into it is allowed as long as no file clashes. A recursive delete would destroy data the call never wrote. Copying to a temporary sibling and renaming it is cleaner for a fresh target, but it does not merge into an existing one, so that case would need a second code path anyway.

Each step is noted before the work rather than after it, because File.Copy or File.WriteAllText can fail with the new file already partly on disk. That is only safe if the step never touches something older, so NoteNewFile pushes nothing when the file already exists. In the example above, f2.txt gets no undo step and cannot be deleted by one. If the file never appears, the step finds nothing and returns.

File.Copy carries attributes over, and on Windows a read-only file cannot be deleted. The undo step therefore sets the attributes to normal first; otherwise a source with read-only files would leave precisely those behind. Folders are deleted without the recursive flag, so if another program puts something into a new folder in the meantime, the delete fails and the foreign file survives. An empty folder that someone else creates in the short gap between check and creation could still be removed, which I accept.

CreateFolder walks up from the full path and collects every level that does not exist, then calls Directory.CreateDirectory once with the path it was given. I keep that single call instead of creating the levels myself so that creation behaves as it does now, odd roots and shares included. The trailing separator is trimmed for the walk, because otherwise X:\b\ and X:\b would count as two levels. An undo step checks that its folder exists, so levels that were never reached cause no extra warning.

Copying a folder into itself needs separate treatment. For X:\a to X:\a\b, the present code creates b, then lists the subfolders of X:\a, finds b, and copies it to X:\a\b\b, and so on until a path gets too long or the stack runs out. Undoing that afterwards would be a lot of work for a request that cannot succeed, so CopyFolder throws an IOException before creating anything, and the caller gets false. Path.GetRelativePath makes the decision because it follows the platform's rules on letter case. A copy onto the very same folder is not refused: its relative path is a single dot, and it goes on as today, so a tree without files still gives true. A target that reaches the source through a link is not recognised, and I leave that alone.

There are limits I want written down in the comments. If CreateFile with content overwrites an existing file and fails midway, the old content is not restored; that would need a backup or a replace by rename, which can change the attributes or permissions of the file. MoveFolder stays as it is, since it is a single Directory.Move with no steps of its own to take back. The undo is also best effort: it lives in memory, so a process that dies mid-copy still leaves its files.

An undo step that fails must not hide the real error or stop the other steps. Each one runs in its own Try, which logs it and carries on. The log then shows those warnings ahead of the warning for the operation, because the original exception reaches the outer Try last. The price on success is one small closure per new file, which is little next to copying the file.

The tests can use real temporary folders with a faked logger and faked services, as the sync tests already construct this class. They should pin down a copy with a clash deep in the tree where every older file survives with its content, a read-only source file that is cleaned up, a missing source with a missing target parent, a copy into a subfolder that returns false and creates nothing, and a successful merge into an existing folder. For EnsureDirectory, an overlong last name should leave no intermediate folder, while a parent that existed before stays.

@@ -3,7 +3,8 @@
  * that failures inside them are logged as warnings and returned as values. Two private Try helpers
  * do this: one returns whether an action finished, and the other returns a function's result or a
  * given fallback. File system entries are handed out as adapters that share the path length
- * validator.
+ * validator. A third helper builds on the first for operations of several steps: when one fails
+ * half way, the files and folders it newly made are removed again.
  */
 using Common.Adapter;
 using Common.Adapter.PathTooLongValidator;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// File system operations that log a failure and report it through their result (false, null or
-/// an empty value) instead of throwing.
+/// an empty value) instead of throwing. A failed folder copy, folder creation or file creation also
+/// takes back what it newly made, as far as the file system lets it.
 /// </summary>
 public class SafeIoService : ISafeIoService
 {
@@ -64,6 +66,73 @@
         }
     }
 
+    /// <summary>
+    /// Like Try, but the action pushes a step onto the stack for each thing it is about to make.
+    /// When it throws, the steps run newest first, each in its own Try, so that one failing step
+    /// is logged and the others still run.
+    /// </summary>
+    private bool TryOrUndo(string what, Action<Stack<Action>> action) => Try(what, () =>
+    {
+        var undo = new Stack<Action>();
+        try
+        {
+            action(undo);
+        }
+        catch
+        {
+            while (undo.Count > 0)
+            {
+                Try($"Undo step of '{what}'", undo.Pop());
+            }
+
+            throw;
+        }
+    });
+
+    /// <summary>
+    /// To be called before a file is written. A file that already exists gets no undo step, so it
+    /// is never deleted by one.
+    /// </summary>
+    private static void NoteNewFile(string path, Stack<Action> undo)
+    {
+        var file = Path.GetFullPath(path);
+        if (File.Exists(file)) return;
+        undo.Push(() =>
+        {
+            if (!File.Exists(file)) return;
+            // A copy inherits the read-only attribute, which would block the delete.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        });
+    }
+
+    /// <summary>
+    /// Creates the folder with its missing parents and notes an undo step for each level that did
+    /// not exist before.
+    /// </summary>
+    private static void CreateFolder(string path, Stack<Action> undo)
+    {
+        var missing = new Stack<string>();
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        while (folder is not null && !Directory.Exists(folder))
+        {
+            missing.Push(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        // The topmost level comes off the stack first, so its undo step runs last. The delete is
+        // not recursive: a folder that someone else has put something into stays.
+        foreach (var level in missing)
+        {
+            undo.Push(() =>
+            {
+                if (Directory.Exists(level)) Directory.Delete(level);
+            });
+        }
+
+        Directory.CreateDirectory(path);
+    }
+
     public bool DeleteFile(string filePath) => Try($"Delete file {filePath}", () => File.Delete(filePath));
 
     public bool MoveFile(string oldFilePath, string newFilePath) => Try($"Move file {oldFilePath}", () => File.Move(oldFilePath, newFilePath));
@@ -76,7 +145,15 @@
 
     public bool CreateFile(string fileName) => Try($"Create file {fileName}", () => File.Create(fileName).Dispose());
 
-    public bool CreateFile(string fileName, string content) => Try($"Create file {fileName}", () => File.WriteAllText(fileName, content));
+    /// <summary>
+    /// When writing fails, a file that was not there before is removed again. The old content of an
+    /// existing file is not restored.
+    /// </summary>
+    public bool CreateFile(string fileName, string content) => TryOrUndo($"Create file {fileName}", undo =>
+    {
+        NoteNewFile(fileName, undo);
+        File.WriteAllText(fileName, content);
+    });
 
     public string ReadAllText(string path) => Try($"Read {path}", () => File.ReadAllText(path), null);
 
@@ -118,23 +195,48 @@
 
     public bool MoveFolder(string oldPath, string newPath) => Try($"Move folder {oldPath}", () => Directory.Move(oldPath, newPath));
 
-    public bool CopyFolder(string oldPath, string newPath) => Try($"Copy folder {oldPath}", () => CopyDirectory(oldPath, newPath));
-
-    private static void CopyDirectory(string source, string target)
-    {
-        Directory.CreateDirectory(target);
+    /// <summary>
+    /// Copies the whole folder, or removes the new files and folders again when any part fails.
+    /// What the target held before is kept. A target inside the source is refused.
+    /// </summary>
+    public bool CopyFolder(string oldPath, string newPath) => TryOrUndo($"Copy folder {oldPath}", undo =>
+    {
+        // The walk would find its own target among the subfolders and nest it without end.
+        if (IsInside(oldPath, newPath)) throw new IOException($"The target {newPath} lies inside the folder to copy");
+        CopyDirectory(oldPath, newPath, undo);
+    });
+
+    private static void CopyDirectory(string source, string target, Stack<Action> undo)
+    {
+        CreateFolder(target, undo);
         // Files are copied before the subfolders are recursed into. File.Copy does not overwrite,
         // so an existing target file makes the whole copy return false, and what was copied so far
-        // stays in place.
+        // is removed by the undo steps.
         foreach (var file in Directory.GetFiles(source))
         {
-            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            var copy = Path.Combine(target, Path.GetFileName(file));
+            NoteNewFile(copy, undo);
+            File.Copy(file, copy);
         }
 
         foreach (var directory in Directory.GetDirectories(source))
         {
-            CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
-        }
+            CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), undo);
+        }
+    }
+
+    /// <summary>
+    /// True when path lies below folder; the folder itself does not count. Links are not resolved.
+    /// </summary>
+    private static bool IsInside(string folder, string path)
+    {
+        // The relative path is "." for the folder itself, starts with ".." for a path outside it
+        // and stays rooted for a path on another drive.
+        var relative = Path.GetRelativePath(folder, path);
+        return relative != "."
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
     }
 
     /// <summary>
@@ -175,9 +277,10 @@
 
     /// <summary>
     /// Returns true only when creation threw nothing and the folder is found afterwards; that
-    /// Directory.Exists call runs outside Try.
-    /// </summary>
-    public bool EnsureDirectory(string path) => Try($"Create folder {path}", () => Directory.CreateDirectory(path)) && Directory.Exists(path);
+    /// Directory.Exists call runs outside Try. When creation throws, parents made on the way are
+    /// removed again.
+    /// </summary>
+    public bool EnsureDirectory(string path) => TryOrUndo($"Create folder {path}", undo => CreateFolder(path, undo)) && Directory.Exists(path);
 
     public bool TryMoveToRecycleBin(string path) => Try($"Move {path} to the recycle bin", () => _nativeMethodsService.MoveToRecycleBin(path));
 }
